When the player taps "Rate Now!" but the store URL for the current platform is empty (for example, cleared in the inspector), nothing opens and no error is reported. Worse, the rating version is still saved as done, so that player is never asked again. A missing store URL should be reported clearly, naming the empty field, and should not count as the player having rated. The debug force-rating path should report the same error.

Today the rate button handler, OnRateApp, picks m_AmazonURL or m_AndroidURI depending on PlatformExtraInfo.IsAmazonStore() and passes it straight to Application.OpenURL. It then writes m_RatingVersion to the "RatedApp" key without checking anything. The debug branch of OnPopupRateThisApp repeats the same store selection. Both URLs are public inspector strings, so an empty value is an easy setup mistake. Application.OpenURL with an empty string simply does nothing, so nobody learns about it. The saved rating version then hides the mistake for good: OnPopupRateThisApp compares the stored value against m_RatingVersion and never shows the alert again.

Take a concrete case: a Google Play build where m_AndroidURI is "" and m_RatingVersion is 1. Under the present lines, tapping "Rate Now!" calls OpenURL(""), sets RatedApp to 1 and saves. Every later CheckPopup reaches OnPopupRateThisApp, finds 1 >= 1, and stays silent, even though the player never saw a store page. Under the new lines, the same tap logs an error saying m_AndroidURI is empty and returns before RatedApp is written. It stays 0, so the next resume, with the counter still at or above m_LaunchesBeforePopup, shows the alert again. With the default URLs, both versions open the same address and store the same value.

I move the store selection into one private helper that returns whether a page was opened. Both call sites then share a single check and a single error text, and OnRateApp can skip the PlayerPrefs write on failure. The debug branch ignores the result: it never records a rating anyway, but it still needs the error reported. Debug.LogError with the component as context lets the message point at the object in the editor. I considered a try/catch around OpenURL, but on Android an empty or unusable URI does not throw. The real gap is the empty field and the rating being recorded, not an exception.

Edge cases: whitespace-only URLs still pass string.IsNullOrEmpty. I leave those alone rather than guess at trimming rules. The Amazon and Google Play choice is made once per call inside the helper, as before, so store detection is unchanged. The "Later" path does not touch the helper, and neither do the alert text nor the counter logic. The scene setup turns on the auto popup and sets the threshold to 3 while keeping the default URLs, so it behaves exactly as today.

A test should cover three things. Tapping "Rate Now!" with an empty URL for the active store must leave "RatedApp" at its old value and log one error naming that field. With a non-empty URL, the value must be set to m_RatingVersion. Forced debug rating with an empty URL must log the error and must not write "RatedApp".

@@ -88,15 +88,27 @@
         }
     }
 	
+    // Opens the store page for the current platform. Returns false, and reports which field is
+    // missing, when there is no URL to open.
+    private bool OpenStorePage()
+    {
+        bool AmazonStore = PlatformExtraInfo.IsAmazonStore();
+        string StoreUrl = AmazonStore ? m_AmazonURL : m_AndroidURI;
+        if (string.IsNullOrEmpty(StoreUrl))
+        {
+            Debug.LogError("RateThisApp: cannot open the store page, " + (AmazonStore ? "m_AmazonURL" : "m_AndroidURI") + " is empty", this);
+            return false;
+        }
+        Application.OpenURL(StoreUrl);
+        return true;
+    }
+
     // via messenger system bound to events, so we have total control over when it happens
     private void OnPopupRateThisApp()
     {
         if (m_DEBUGForceAlwaysRating)
         {
-            if (PlatformExtraInfo.IsAmazonStore())
-                Application.OpenURL(m_AmazonURL);
-            else
-                Application.OpenURL(m_AndroidURI);
+            OpenStorePage();
         }
         else
         {
@@ -117,10 +129,10 @@
         // the next check may ask again.
         if ("Rate Now!" == BtnText)
         {
-            if (PlatformExtraInfo.IsAmazonStore())
-                Application.OpenURL(m_AmazonURL);
-            else
-                Application.OpenURL(m_AndroidURI);
+            // Without a store page nothing was rated, so leave the stored version alone and let
+            // the next check ask again.
+            if (!OpenStorePage())
+                return;
             
             PlayerPrefs.SetInt("RatedApp", m_RatingVersion);
             PlayerPrefs.Save();
